While the video fills the screen, the player window responds only to the mouse, so there is no keyboard way back to normal size. Pressing Escape in full screen should return the window to normal size, as viewers expect. In normal size, Escape should keep doing nothing.

The constructor subscribes to the media events, to MouseDoubleClick and to Closing, but to no key event. Apart from playback ending, the way out of full screen that I can see here is btnFullScreen_Click, which calls SwitchFullScreen. That needs the pointer, and the button probably sits in the control area, which may be hidden while the video is maximized. Escape is the key people try first, and nothing in this window reacts to it.

I want the key to take the same route as the button, so the handler calls SwitchFullScreen and does not set WindowState itself. That way whatever layout the button restores, the key restores too, and the handler adds no further copy of it to keep in step. Since SwitchFullScreen is a toggle, the handler has to check for Maximized first; otherwise Escape in normal size would enter full screen, the opposite of what the key means. Closing the window on Escape is no alternative, because the constructor's own comment says every Closing is cancelled.

Take a maximized window and Key.Escape: today WindowState stays Maximized, and with the handler SwitchFullScreen runs and the key is marked handled. Take a Normal window and the same key: the condition is false, so nothing changes and the event stays unhandled for anyone else. Holding the key down is safe as well, because once the window is back to Normal the repeats fail the check and cannot bounce it into full screen again.

I use the bubbling KeyDown and not the preview event, so a focused control that handles Escape itself still goes first. The cartoon view model subscribes only to Playing, Previous and Next and calls PlayVideo, so it needs no change. A test should pin down Escape from Maximized, Escape from Normal, and some other key while Maximized, which must leave the state alone. It should also confirm that the control bar is back after Escape when it was hidden beforehand.

@@ -28,6 +28,7 @@
             mediaElement.MediaOpened += this.mediaElement_MediaOpened;
 
             this.MouseDoubleClick += MediaWindow_MouseDoubleClick;
+            this.KeyDown += MediaWindow_KeyDown;
 
             // MediaElementWindow_Closing cancels every Closing, so Close() and the caption button
             // leave this window open.
@@ -67,6 +68,21 @@
             {
                 isShowControl = !isShowControl;
                 SwitchControl(isShowControl);
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves full screen by the same route as the full-screen button, which also works
+        /// while the control bar is hidden. In normal size the key is left unhandled.
+        /// </summary>
+        private void MediaWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SwitchFullScreen is a toggle, so without the Maximized check Escape would also enter
+            // full screen.
+            if (e.Key == Key.Escape && this.WindowState == WindowState.Maximized)
+            {
+                SwitchFullScreen();
+                e.Handled = true;
             }
         }
 
